The relevance rules for the crawl space floor Rc and the two above-ground settings each restate the crawl space condition instead of depending on the setting they refine. If that setting's rule changes, they can silently disagree with it. They should follow it, with every current answer unchanged.

The core crawl space settings are relevant when Type is CrawlSpace. RcFloorCrawlSpace only makes sense next to FloorCrawlSpaceType, and HeightAboveGroundLevel and RcAboveGroundLevel only next to IsCrawlSpacePartlyAboveGround. The code does not express that link: both dependent rules compare Type with CrawlSpace again and then add their own condition. The same fact is therefore written three times, and the comment saying that the later rules build on the first holds only as long as someone keeps the copies equal.

I let each dependent rule ask IsRelevant about the setting it refines and keep its second condition as it is. A small helper wrapping the Type comparison would also remove the repetition, but it would only name the condition; it would not say that the floor Rc depends on the floor type. If the floor type's rule is narrowed later, a shared helper could still leave the Rc applying on its own. The recursion is one step deep, because the core rule looks at Type alone and asks nothing further.

With Type CrawlSpace and FloorCrawlSpaceType Construction, the present rule for RcFloorCrawlSpace gives true and false, so false; the new one gets true from the floor type's rule, then the same false. With Ground as the floor type both give true. With Type Ground and IsCrawlSpacePartlyAboveGround left at true, HeightAboveGroundLevel is false today because Type does not match, and stays false because the partly-above-ground choice is itself not relevant.

One difference is possible in principle: a subclass that overrides the relevance of FloorCrawlSpaceType or IsCrawlSpacePartlyAboveGround would now influence the dependent settings too. That is probably what such a subclass would want, but whether one exists still has to be checked. A test should pin the three dependent names for CrawlSpace and for one other Type, with each follow-up choice both ways. The comments need to state the dependency, so that the next person changes the rule in one spot.

@@ -298,22 +298,25 @@
 				case nameof(IsCrawlSpacePartlyAboveGround):
 				case nameof(SpecificVentilationOpeningsArea):
 				{
-					// The core crawl space settings depend on Type alone; the two rules below add
-					// a second condition on top of this one.
+					// The core crawl space settings, the floor type and the partly above ground
+					// choice among them, depend on Type alone. The two rules below ask for those
+					// two answers and add a condition of their own, so a change here reaches them.
 					return (Type == BoundaryConditionType.CrawlSpace);
 				}
 				case nameof(RcFloorCrawlSpace):
 				{
-					// For example, with Type CrawlSpace and FloorCrawlSpaceType Construction this
-					// is false, while the default Ground makes it true.
-					return (Type == BoundaryConditionType.CrawlSpace) && (FloorCrawlSpaceType != FloorCrawlSpaceType.Construction);
+					// Applies only where the floor type itself does. For example, with Type
+					// CrawlSpace and FloorCrawlSpaceType Construction this is false, while the
+					// default Ground makes it true.
+					return IsRelevant(nameof(FloorCrawlSpaceType)) && (FloorCrawlSpaceType != FloorCrawlSpaceType.Construction);
 				}
 				case nameof(HeightAboveGroundLevel):
 				case nameof(RcAboveGroundLevel):
 				{
-					// The above-ground height and Rc only apply once the crawl space is marked
-					// partly above ground, which is false by default.
-					return (Type == BoundaryConditionType.CrawlSpace) && (IsCrawlSpacePartlyAboveGround);
+					// The above-ground height and Rc only apply where the partly above ground
+					// choice itself applies, and only once the crawl space is marked that way,
+					// which is false by default.
+					return IsRelevant(nameof(IsCrawlSpacePartlyAboveGround)) && (IsCrawlSpacePartlyAboveGround);
 				}
 			}
 			// Reached for Type, CrawlSpaceVentilationRateType and any name not listed above.
